The foundation tests check each class only along its first, simplest path. Saved settings are written once per key and read back, but nothing shows that writing a key again keeps only the newer value. The circular queue wraps past the end of its buffer exactly once. The damped spring is only tested rising from 0 to 10. The child randomiser is built only once. Mistakes in overwriting, repeated wrap-around, the falling direction or a lucky random pick would all pass today. Add cases that cover these paths, and drop or loosen no existing check.

Each test in this class runs its subject through a single scenario. The settings test calls SetInt("coins", 42) and SetString("player", "Ann") once each. It clears memory, calls Load, and reads both values back. The queue test fills a capacity-3 queue with 1, 2 and 3, dequeues 1 and enqueues 4. That is one wrap of the write position, with the read position moved forward by one. The spring test builds the reflected DampedSpring with start 0 and target 10 and checks for no overshoot over 300 steps. The randomiser test builds one root with three children and counts the active ones.

Each of these leaves a real gap. An implementation that appends a second entry when a key is written twice could still pass the settings test. So could a file that keeps the first value on reload. A queue whose head index is wrong only on its second or third trip around the buffer would pass the queue test. A spring whose damping is only correct in one direction would pass the spring test, as would one that drifts when it is already at rest. A randomiser that only sometimes leaves exactly one child active could pass a single build by luck.

For settings, I write each key twice: coins 42 then 7, and player "Ann" then "Bo". Then I clear, load and expect 7 and "Bo". I also assert that Prefs.Get.Count is 2 after the load. The rejection test already relies on Count reflecting the number of loaded entries, since it expects 0 there. Every test in the class uses only these two key names, so 2 is the right figure even if some state outlives UnityPlayer.Reset. A duplicate entry for a re-written key would push the count to 3 or 4.

Under the present lines, a store that kept both coins entries could read back 42 or 7 depending on which entry wins. Nothing would notice. Under the new case it must read 7 with a count of 2.

For the queue, I add a separate test rather than stretch the existing one, so the existing assertions stay exactly as they are. After filling with 1, 2 and 3, a loop runs for i from 4 to 13. Each round dequeues, checks the queue is no longer full, enqueues i with TryEnqueue, checks it is full again, and compares ToArray with the last three values. With capacity 3, ten rounds carry both indices around the buffer more than three times.

Two rounds make the expected values concrete. In round i = 4, Dequeue must return 1 and ToArray must be 2, 3, 4, the same state the existing test reaches. In round i = 13, Dequeue must return 10 and ToArray must be 11, 12, 13. The first value dequeued is always i − 3, and the array is i − 2, i − 1, i. I assert these directly from the loop variable instead of keeping a hand-written table.

After the loop, the queue must not contain 1, and TryEnqueue(99) must return false because the queue is full. Three final Dequeue calls must return 11, 12 and 13, leaving Full false. I use only members the file already calls: Enqueue, TryEnqueue, Dequeue, Full, ToArray and enumeration through Contains. That keeps the test independent of any Count or emptiness API the queue may or may not have. The only new xunit call is DoesNotContain, the counterpart of the Contains assertion already used here.

The spring is the one place where the present code suggests a refactor. The reflection lookup, the Activator.CreateInstance call with six arguments and the 300-step loop would otherwise be copied three times. I move them into a private static helper, RunSpring(fStart, fTarget). It passes the start and target as the first two constructor arguments and keeps the remaining 4f, 0f, Mathf.Infinity and 1f unchanged. It returns the value after each 1/30 s step.

The existing test becomes RunSpring(0f, 10f) with the same two checks: every value at most 10.001, and the last equal to 10 to two decimal places. Checking each value after the loop rather than inside it asserts exactly the same set of values. The comment about reaching DampedSpring by reflection moves to the helper, where the reflection now lives. The comment about 300 steps simulating 10 s moves there too, so neither becomes false.

I do not push the constructor arguments into a test theory with inline data. The two directions need opposite bound checks, at most 10.001 going up and at least −0.001 going down. A theory would need extra parameters just to pick the comparison. Two small facts over a shared helper read more plainly in this file's style.

The mirror case is RunSpring(10f, 0f). Every value must stay at or above −0.001, and the last must equal 0 to two decimal places. The reading that the first argument is the start rests on the existing call, which starts at 0 and settles on 10. A third case, RunSpring(5f, 5f), starts at rest on the target and expects every step to return 5 to three decimal places. This catches a spring that adds spurious velocity or a step-size error when there is nothing to correct. Today the present lines would accept such a spring as long as it stayed under 10.001 on the way up.

I deliberately do not add a monotonicity check. The existing test only claims no overshoot, and that is the property I mirror.

For the randomiser, I add a test that builds a fresh root with three children twenty times. Each time it asserts that exactly one child is active and that all three are still parented to the root. I assert nothing about which child wins, since the choice is random and any fixed expectation would make the test flaky. The point is only that the one-active rule holds on every build, not merely on the one the current test happens to draw. Each build creates its own root inside UnityPlayer.Build, the same way the existing test does, so no state carries from one round to the next beyond what Reset already leaves. The cloning part of the existing test stays untouched.

The class summary lists what the tests cover, so I extend it. It now mentions keeping the latest of repeated writes to one key, wrapping once and over many rounds, and settling from below, from above and at rest. Nothing outside this test class changes. The new tests call only what the file already uses or what the helper defines, and every existing assertion keeps its value and tolerance.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Checks saved settings and the first game classes, with each test resetting UnityPlayer first
 /// because the tests share engine state and the saved file; the assembly attribute turns off
-/// parallel test runs. The tests cover saving to user.dat and reading it back, rejecting an altered
-/// file, CircularQueue wrapping around its buffer, DampedSpring settling, ChildSetActiveRandomiser,
-/// SmoothFollowTarget and HedgeListener.
+/// parallel test runs. The tests cover saving to user.dat and reading it back, keeping the latest of
+/// repeated writes to one key, rejecting an altered file, CircularQueue wrapping around its buffer
+/// once and over many rounds, DampedSpring settling from below, from above and at rest,
+/// ChildSetActiveRandomiser on one and on repeated builds, SmoothFollowTarget and HedgeListener.
 /// </summary>
 public class FoundationTests
 {
@@ -33,6 +34,24 @@
 		Prefs.Get.Load();
 		Assert.Equal(42, ZalnoviaPlayerPrefs.GetInt("coins"));
 		Assert.Equal("Ann", ZalnoviaPlayerPrefs.GetString("player"));
+	}
+
+	[Fact]
+	public void SavedSettingsKeepTheLatestValueOfEachKey()
+	{
+		UnityPlayer.Reset();
+		// Each key is written twice; only the second value may come back from user.dat, and the
+		// file must hold one entry per key, not one per write.
+		ZalnoviaPlayerPrefs.SetInt("coins", 42);
+		ZalnoviaPlayerPrefs.SetInt("coins", 7);
+		ZalnoviaPlayerPrefs.SetString("player", "Ann");
+		ZalnoviaPlayerPrefs.SetString("player", "Bo");
+
+		Prefs.Get.Clear();
+		Prefs.Get.Load();
+		Assert.Equal(7, ZalnoviaPlayerPrefs.GetInt("coins"));
+		Assert.Equal("Bo", ZalnoviaPlayerPrefs.GetString("player"));
+		Assert.Equal(2, Prefs.Get.Count);
 	}
 
 	[Fact]
@@ -70,22 +89,86 @@
 	}
 
 	[Fact]
+	public void CircularQueueKeepsItsOrderOverManyWraps()
+	{
+		UnityPlayer.Reset();
+		// Ten rounds of one Dequeue and one TryEnqueue carry the front and back of a capacity-3
+		// buffer around it several times. Each round must hand back the oldest value, leave the
+		// queue full again, and list the last three values front to back.
+		CircularQueue<int> queue = new CircularQueue<int>(3);
+		queue.Enqueue(1);
+		queue.Enqueue(2);
+		queue.Enqueue(3);
+		for (int i = 4; i <= 13; i++)
+		{
+			Assert.Equal(i - 3, queue.Dequeue());
+			Assert.False(queue.Full);
+			Assert.True(queue.TryEnqueue(i));
+			Assert.True(queue.Full);
+			Assert.Equal(new[] { i - 2, i - 1, i }, queue.ToArray());
+		}
+		Assert.DoesNotContain(1, queue);
+		Assert.False(queue.TryEnqueue(99));
+
+		Assert.Equal(11, queue.Dequeue());
+		Assert.Equal(12, queue.Dequeue());
+		Assert.Equal(13, queue.Dequeue());
+		Assert.False(queue.Full);
+	}
+
+	[Fact]
 	public void DampedSpringSettlesOnItsTarget()
 	{
 		UnityPlayer.Reset();
-		// DampedSpring is reached by reflection through the assembly that holds CircularQueue.
+		// Rising from 0 to 10, no value may pass 10.001, and the last must equal 10 to two
+		// decimal places.
+		float[] values = RunSpring(0f, 10f);
+		foreach (float fValue in values)
+		{
+			Assert.True(fValue <= 10.001f);   // critically damped: no overshoot
+		}
+		Assert.Equal(10f, values[values.Length - 1], 2);
+	}
+
+	[Fact]
+	public void DampedSpringSettlesOnItsTargetFromAbove()
+	{
+		UnityPlayer.Reset();
+		// Falling from 10 to 0 is the mirror case: no value may drop below -0.001, and the last
+		// must equal 0 to two decimal places.
+		float[] values = RunSpring(10f, 0f);
+		foreach (float fValue in values)
+		{
+			Assert.True(fValue >= -0.001f);   // critically damped: no undershoot
+		}
+		Assert.Equal(0f, values[values.Length - 1], 2);
+	}
+
+	[Fact]
+	public void DampedSpringAtRestOnItsTargetStaysThere()
+	{
+		UnityPlayer.Reset();
+		// Starting on the target gives the spring nothing to do: every step returns 5.
+		foreach (float fValue in RunSpring(5f, 5f))
+		{
+			Assert.Equal(5f, fValue, 3);
+		}
+	}
+
+	// DampedSpring is reached by reflection through the assembly that holds CircularQueue. It is
+	// built with the given start and target and the same remaining arguments for every case, then
+	// stepped 300 times at 1/30 s to simulate 10 s; the value after each step is returned.
+	static float[] RunSpring(float fStart, float fTarget)
+	{
 		Type type = typeof(CircularQueue<>).Assembly.GetType("DampedSpring");
-		object spring = Activator.CreateInstance(type, 0f, 10f, 4f, 0f, Mathf.Infinity, 1f);
+		object spring = Activator.CreateInstance(type, fStart, fTarget, 4f, 0f, Mathf.Infinity, 1f);
 		MethodInfo update = type.GetMethod("Update");
-		float fValue = 0f;
-		// 300 steps of 1/30 s simulate 10 s; no value may pass 10.001, and the last must equal 10
-		// to two decimal places.
-		for (int i = 0; i < 300; i++)
-		{
-			fValue = (float)update.Invoke(spring, new object[] { 1f / 30f });
-			Assert.True(fValue <= 10.001f);   // critically damped: no overshoot
-		}
-		Assert.Equal(10f, fValue, 2);
+		float[] values = new float[300];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = (float)update.Invoke(spring, new object[] { 1f / 30f });
+		}
+		return values;
 	}
 
 	[Fact]
@@ -123,6 +206,26 @@
 		UnityPlayer.Step();
 		Assert.True(clone == null);
 		Assert.Equal(1, cloner.transform.childCount);
+	}
+
+	[Fact]
+	public void ChildSetActiveRandomiserKeepsOneChildOnEveryBuild()
+	{
+		UnityPlayer.Reset();
+		// The pick is random, so one build proves little: twenty fresh roots must each end with
+		// exactly one of their three children active, and none of the children may be lost.
+		for (int iRun = 0; iRun < 20; iRun++)
+		{
+			GameObject root = null;
+			UnityPlayer.Build(() =>
+			{
+				root = new GameObject("root" + iRun);
+				for (int i = 0; i < 3; i++) new GameObject("child" + i).transform.parent = root.transform;
+				root.AddComponent<ChildSetActiveRandomiser>();
+			});
+			Assert.Equal(3, root.transform.childCount);
+			Assert.Equal(1, root.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+		}
 	}
 
 	[Fact]
